Importers registered on an import context after its importers have been initialized never get their Initialize call while the configuration stays the same, so they work with settings from nowhere. The same happens to the remaining importers when one Initialize throws: the context counts them all as done. We want every registered importer initialized exactly once per configuration, however late it registers. A late importer fetched by entity type should be ready when it is returned. After a failure, the next initialization request or lookup by type should take up the unfinished importers again, so the error may surface there too.

EnsureImportersInitialized builds a stamp from the configuration's hash code, ImportMode, ConflictResolutionMode and ImportType, and returns at once when that stamp equals initializedFor. Otherwise it stores the stamp and runs Initialize on a snapshot of the distinct importers registered at that moment. The stamp describes the configuration only. It says nothing about which importers were in the registry, yet an equal stamp is taken to mean that all of them are ready.

That assumption fails as soon as the registry grows. RegisterImporter only writes into the importers dictionary, and nothing ties it to the initialization that has already happened. GetImporterInstance falls back to GetImporterInstanceByName when no type in the base chain has an entry, and an implementation of that method probably creates importers on demand and has them register themselves. If it does, registration in the middle of an import is an ordinary event and not a mistake by the caller.

Take one configuration whose stamp I call S, with importers A and B registered. The first call finds initializedFor null, stores S, and initializes A and B. Then C registers. The next call computes S again, finds it equal and returns, so C has had zero Initialize calls and gets none until a mode or type changes. With the new code the second call finds C marked as outstanding and initializes it alone: A, B and C each end up with exactly one call.

The second weakness is the order of the two steps. initializedFor is assigned before the loop, so an exception out of Initialize leaves the stamp in place. With A, B and C registered and B throwing, A is ready, B is half done and C is untouched, yet the next call sees S and returns quietly. In the new code A is in initializedImporters, B and C are not, and the next call starts again at B. If B still cannot initialize, the error appears again, which is better than an import that carries on with unprepared importers.

Moving the stamp assignment behind the loop would be the smallest remedy for the failure case, but I reject it. It leaves late registration untouched, and it removes a protection: today an Initialize that leads back into EnsureImportersInitialized stops at the equal stamp. With a late assignment it would recurse. The record has to be kept per importer, next to the stamp and not in place of it.

Calling Initialize straight from RegisterImporter is the other obvious idea. Its comment says it is called by EntityImportBase.RegisterContext, and I have to assume that an importer may still be setting itself up at that point. Running its Initialize from inside its own registration could hit half-assigned state. So RegisterImporter only sets hasUninitializedImporters, and the actual call waits until somebody asks for initialization or for an importer by type.

The lookup by type needs its own hook, because waiting for the next EnsureImportersInitialized call is not always soon enough. EntityImportBase fetches an importer with GetImporterInstance to fill in a reference attribute whose target has just arrived, and it may use that importer right away. Both return paths therefore go through InitializeLateImporters first: the registry hit, and the fallback by name, where the importer may have registered only a moment earlier. A direct call to GetImporterInstanceByName does not pass through here; such an importer is picked up by the next EnsureImportersInitialized.

The hook must not start initialization too early. Before the first EnsureImportersInitialized call initializedFor is null, the computed stamp is never null, and so the lookup leaves everything alone, as it does now. The same comparison covers the moment when the configuration has changed but the import has not asked for initialization yet. Initializing only the late importer then would be wasted, since the coming call resets the set and runs them all. The flag is tested first, so the common lookup with nothing outstanding does not build the stamp string.

Re-entrancy deserves care, because an Initialize may well look up other importers. Without a guard, A asking for B during the first round would initialize B in the middle of A, which changes today's order. initializingImporters keeps nested lookups and nested initialization requests from starting a second round, so the importers of a round still run one after another in the order the registry yields them. One narrow difference follows: if an Initialize changes the configuration and asks for initialization itself, the full rerun now waits for the next outside request, which still sees a different stamp.

Importers that register during the round are covered by the loop. The flag is cleared before the outstanding importers are collected, a registration inside an Initialize sets it again, and the loop then collects once more. If an importer merely registers itself again while it is being initialized, the flag also comes back, but the second collection finds nothing outside initializedImporters and the loop ends. Registering an importer that is already initialized does not set the flag at all.

On an exception I set the flag again in a catch block and rethrow, and the finally block releases initializingImporters. Without the catch, the failing importer and those after it would be missing from the set but nobody would look for them. The visible consequence is that GetImporterInstance can now throw what an Initialize throws, both for a late importer and after a failed round. I accept that, since handing out an unprepared importer is the very defect I am removing.

I leave the stamp itself as it is and only move it into GetInitializationStamp, because two places compare it now. A configuration change still reruns Initialize on every registered importer: the set is cleared, the flag is set, and the round covers them all. An importer registered for several types still counts once, because Distinct stays and the HashSet uses the same default equality.

No signature that other code uses changes. GetImporterInstance, RegisterImporter and EnsureImportersInitialized keep their parameters and return types, and with all importers registered up front and no failure, the sequence of Initialize calls is the same as before. The comments on these three members need to say what now happens to late importers, since the present text of EnsureImportersInitialized promises once per configuration without mentioning them.

Tests should count Initialize calls on a small importer double. I want one case with a registration after the first round followed by another request, and one with the lookup by type instead of that request, both expecting a count of one for every importer. A third case lets the second of three importers throw once and expects the next request to finish the second and third without touching the first. Further cases should pin down that a lookup before any request initializes nothing, that a changed ImportMode reruns all importers, and that an importer registered from inside another's Initialize is ready when the request returns.

@@ -45,7 +45,25 @@
         /// </summary>
         private readonly IDictionary<string, HashSet<string>> parkedElements = new Dictionary<string, HashSet<string>>();
 
+        /// <summary>
+        /// The importers whose Initialize completed for the configuration in initializedFor.
+        /// </summary>
+        private readonly HashSet<IEntityImport> initializedImporters = new HashSet<IEntityImport>();
+
+        /// <summary>
+        /// The configuration stamp the importers were last initialized for (null: not yet).
+        /// </summary>
         private string initializedFor;
+
+        /// <summary>
+        /// True while a registered importer may still wait for its Initialize.
+        /// </summary>
+        private bool hasUninitializedImporters;
+
+        /// <summary>
+        /// True while the importers' Initialize is running.
+        /// </summary>
+        private bool initializingImporters;
 
         protected ImportContextBase()
         {
@@ -249,6 +267,7 @@
 
         /// <summary>
         /// The importer for an entity type (a proxy or subclass without importer gives its nearest base's).
+        /// One that was registered after the importers were initialized is initialized before it is returned.
         /// </summary>
         public IEntityImport GetImporterInstance(Type type)
         {
@@ -257,19 +276,28 @@
                 IEntityImport importer;
                 if (importers.TryGetValue(current, out importer))
                 {
+                    InitializeLateImporters();
                     return importer;
                 }
             }
 
-            return GetImporterInstanceByName(type.Name);
+            // The lookup by name may register the importer it returns.
+            var namedImporter = GetImporterInstanceByName(type.Name);
+            InitializeLateImporters();
+            return namedImporter;
         }
 
         /// <summary>
         /// Registers an importer for its entity type (called by EntityImportBase.RegisterContext).
+        /// Its Initialize does not run here, as the importer may still be setting itself up.
         /// </summary>
         public void RegisterImporter(Type entityType, IEntityImport importer)
         {
             importers[entityType] = importer;
+            if (!initializedImporters.Contains(importer))
+            {
+                hasUninitializedImporters = true;
+            }
         }
 
         /// <summary>
@@ -558,26 +586,75 @@
         }
 
         /// <summary>
-        /// Runs the importers' Initialize once per configuration (mode, conflict resolution and type).
+        /// Runs each importer's Initialize once per configuration (mode, conflict resolution and type).
+        /// Importers registered since the last call are initialized too; when an Initialize fails, the
+        /// next call takes up that importer and those after it again.
         /// </summary>
         internal void EnsureImportersInitialized()
         {
-            if (Configuration == null)
-            {
-                return;
-            }
-
-            var stamp = $"{Configuration.GetHashCode()}|{Configuration.ImportMode}|{Configuration.ConflictResolutionMode}|{Configuration.ImportType}";
-            if (stamp == initializedFor)
-            {
-                return;
-            }
-
-            initializedFor = stamp;
-            foreach (var importer in importers.Values.Distinct().ToList())
-            {
-                importer.Initialize(this);
-            }
+            if (Configuration == null || initializingImporters)
+            {
+                return;
+            }
+
+            var stamp = GetInitializationStamp();
+            if (stamp != initializedFor)
+            {
+                initializedFor = stamp;
+                initializedImporters.Clear();
+                hasUninitializedImporters = true;
+            }
+
+            InitializeWaitingImporters();
+        }
+
+        /// <summary>
+        /// Initializes importers registered after the others were initialized for the current
+        /// configuration; does nothing before that.
+        /// </summary>
+        private void InitializeLateImporters()
+        {
+            if (!hasUninitializedImporters || initializingImporters || Configuration == null)
+            {
+                return;
+            }
+
+            if (GetInitializationStamp() == initializedFor)
+            {
+                InitializeWaitingImporters();
+            }
+        }
+
+        private void InitializeWaitingImporters()
+        {
+            initializingImporters = true;
+            try
+            {
+                while (hasUninitializedImporters)
+                {
+                    // An Initialize may register further importers, which sets the flag again.
+                    hasUninitializedImporters = false;
+                    foreach (var importer in importers.Values.Distinct().Where(i => !initializedImporters.Contains(i)).ToList())
+                    {
+                        importer.Initialize(this);
+                        initializedImporters.Add(importer);
+                    }
+                }
+            }
+            catch
+            {
+                hasUninitializedImporters = true;
+                throw;
+            }
+            finally
+            {
+                initializingImporters = false;
+            }
+        }
+
+        private string GetInitializationStamp()
+        {
+            return $"{Configuration.GetHashCode()}|{Configuration.ImportMode}|{Configuration.ConflictResolutionMode}|{Configuration.ImportType}";
         }
     }
 }
